Page numbering gets no default font when the Windows default font has no matching installed family, or when looking it up fails. Every other numbering setting has a default. Numbering should then default to Arial, so fresh settings always name a usable font.

FillDefaultValues gives every numbering option a default except, in some cases, Font. That entry depends on GetDefaultFontFamily, which compares each WPF family's Source with the name of the Windows Forms default font. If nothing matches, FirstOrDefault yields null. If anything throws, the catch also yields null. The null check then skips the Font key, so a profile with no stored font probably ends up with Font unset, while its size and alignment are filled in. The tab view model builds its merge settings from a new NumerationSettings, so a first run could go straight into that state.

I want the lookup itself to always produce a family, because both ways of getting null sit there. Then the null check in FillDefaultValues has no purpose and the Font key is written unconditionally. I considered taking the first installed family, but that choice is arbitrary and could land on a symbol font. It would also enumerate the same collection that may have just thrown. The system message font would be another candidate, but it is one more system query inside a catch that exists to keep failures from escaping. Building a FontFamily from a fixed name avoids both problems, and Arial ships with Windows and has plain digits.

Suppose the default font is "Microsoft Sans Serif" and a family with that Source exists. The dictionary gets "Microsoft Sans Serif" today and still does afterwards. Suppose instead the name is "MS Shell Dlg" and no family has that Source. Today there is no Font key at all; with the fallback the key holds "Arial". An exception during the lookup gives "Arial" as well.

The comparison stays exact and case-sensitive, so existing matches do not shift. A font the user has already saved should still win over the default, but that is up to the serializer and needs checking, as does how it treats a Font previously saved as null. A test should pin down that FillDefaultValues always leaves a non-empty Font entry. The no-match and exception cases depend on the machine's fonts, so covering them directly would need a way to substitute the lookup.

@@ -64,13 +64,8 @@
             defaultValuesByName[nameof(OffsetY)] = 0;
             defaultValuesByName[nameof(StartIndex)] = 1;
             defaultValuesByName[nameof(FontSize)] = 20;
-            // The font default is added only when a matching family is found; otherwise Font gets
-            // no default entry.
-            var fontFamily = GetDefaultFontFamily();
-            if (fontFamily != null)
-            {
-                defaultValuesByName[nameof(Font)] = fontFamily.ToString();
-            }
+            // Font always gets a default entry: the system default font or the fallback font.
+            defaultValuesByName[nameof(Font)] = GetDefaultFontFamily().ToString();
             defaultValuesByName[nameof(VerticalAlignment)] = VerticalAlignment.Bottom;
             defaultValuesByName[nameof(HorizontalAlignment)] = HorizontalAlignment.Center;
             defaultValuesByName[nameof(IgnoredPages)] = string.Empty;
@@ -82,18 +77,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Used when the system default font has no matching WPF font family.
+        /// </summary>
+        private const string FallbackFontName = "Arial";
+
         private FontFamily GetDefaultFontFamily()
         {
             try
             {
                 // Picks the WPF system font family whose Source equals the name of the Windows
-                // Forms default font family. No match gives null, and any exception is swallowed
-                // and also gives null.
-                return Fonts.SystemFontFamilies.FirstOrDefault(f => f.Source.Equals(System.Drawing.SystemFonts.DefaultFont.FontFamily.Name));
+                // Forms default font family. No match gives the fallback font, and any exception
+                // is swallowed and also gives the fallback font.
+                return Fonts.SystemFontFamilies.FirstOrDefault(f => f.Source.Equals(System.Drawing.SystemFonts.DefaultFont.FontFamily.Name))
+                    ?? new FontFamily(FallbackFontName);
             }
             catch (System.Exception)
             {
-                return null;
+                return new FontFamily(FallbackFontName);
             }
         }
     }
